The queue handler constructor relies on exceptions for ordinary situations. A missing or non-integer thread-count setting is detected by letting a cast fail. Initialisation failures are rethrown in a way that discards the original stack trace. Both should use plain, idiomatic handling, with identical outcomes.

While reading the thread count, the constructor unboxes the registry value with `(int) val` inside a bare try/catch. The catch block serves as the "setting is absent or has the wrong type" branch. A null value throws a NullReferenceException, a boxed string such as "4" throws an InvalidCastException, and both end up in the catch. That catch logs "Number of threads is set to default" and keeps `numberOfThreadsDefault`. This is an expected case, not an error. A catch-all also hides what the code is really testing. A type test says the same thing directly and costs no exception on every start without the key.

I keep the shape of the logic exactly. When `val is int`, the value is taken, and a zero or negative count falls back to the default without logging, as it does today. In every other case the same DiagL1 information trace is written and the default stays. I prefer this to `as` or `Convert.ToInt32`. `as` cannot target a value type in this code's style. `Convert` would start accepting strings and other numeric types, which changes which settings are honoured. The existing comment about the cast throwing becomes false, so I reword it.

The second spot is the outer catch. It ends with `throw ex;`, which resets the exception's stack trace to the constructor. A failure deep inside `MessageQueue.Create` or `Purge` then looks like it came from the rethrow line. A bare `throw;` rethrows the same exception object with its trace intact. `ex` is still used for the fatal trace message, so the variable stays. The type and message that callers see do not change, so the derived handlers are unaffected. I update the comment to mention the preserved trace.

Examples under the current and new lines. If `val` is null, today the unbox throws and the catch logs and keeps the default; with the type test it goes to the else branch, writes the same log, and keeps the default. If `val` is a boxed 8, both versions give 8 threads. If `val` is a boxed 0, both quietly use the default. A test should cover null, a string, 0 and a positive int for the thread count. It should also check that an exception raised during queue setup keeps its original stack frames.

@@ -55,21 +55,20 @@
 				P2BRegistry settings = new P2BRegistry();
 				
 				object val = settings.GetP2BRegistryValue(Constants.TASK_MANAGER,numberOfThreadsKey);
-				try 
+				// Only a boxed int is accepted. A missing or differently typed value keeps the
+				// default. Zero or negative counts also fall back to the default.
+				if (val is int)
 				{
-					// The unboxing cast succeeds only for a boxed int. A missing or differently
-					// typed value throws, and the default is kept. Zero or negative counts also
-					// fall back to the default.
 					numberOfThreads = (int) val;
 					if (numberOfThreads <= 0)
 					{
 						numberOfThreads = numberOfThreadsDefault;
 					}
 				}
-				catch 
+				else
 				{
 					tracer.LogEvent(methodNameAndParamList, (decimal) TraceSampleEnum.DiagL1, 
-						"Number of threads is set to default", TraceLevelEnum.Information);					
+						"Number of threads is set to default", TraceLevelEnum.Information);
 				}
 
 				// Create the threads and object on threads arrays
@@ -111,9 +110,9 @@
 						"Task processing failed to initialise. " + ex.ToString(), TraceLevelEnum.Error);
 					
 				}
-				// The exception is rethrown, so a handler that fails to initialise is never
-				// constructed.
-				throw ex;
+				// The exception is rethrown with its original stack trace, so a handler that fails
+				// to initialise is never constructed.
+				throw;
 			}
 		}
 
